The skill effect only works on one planet size. The point it swings and orbits around, how far it lifts when emission starts, how far it swings, and how far out the child emitter sits are all fixed in code. Only timing and orbit speed can be tuned per prefab. Make this placement adjustable per effect in the inspector, so that the same script can serve other planets and other skills. Also show the resulting placement in the scene view when the object is selected. Effects that leave the new settings alone must behave exactly as today.

The placement in `EmitStart` is written entirely as literals. The object moves 15 units along its own up axis, then rotates 15 degrees about `Vector3.up*(-78.5f)`, which is the world point (0, -78.5, 0). The child emitter is then put 77.5 units from that same point. `Update` repeats the pivot literal for its continuous orbit. The public fields cover the times and `movespeed`, so nothing about the geometry can be changed from a prefab.

The pivot value appears in four expressions, three times with one sign and once with the other. In the child placement, `Vector3.up * 78.5f + myTransform.position` is really the object position minus the pivot. Anyone adapting the effect to a planet of another size has to find all four and get each sign right. If one is missed, the child is aligned to a different centre from the one the object swings about, or the orbit in `Update` leaves the arc that `EmitStart` set up.

I want four inspector values: `pivot_position`, `rise_distance`, `swing_angle` and `child_distance`. They are public fields in the same lower-case style as `emitfinish_time` and `movespeed`, because that is how this component already exposes its tuning. Their initialisers are the present literals. Unity keeps a field initialiser when saved component data has no entry for that field, so existing prefabs and scenes should pick up today's geometry without being touched.

Making the pivot a `Vector3` seems better to me than a single planet radius. A radius would remove the duplicated 78.5, but it would still assume that the planet's centre lies straight below the world origin. The child's 77.5 also should not be derived as the pivot depth minus one. Nothing in the code states that relation, and an effect may well want its child at another height, so it gets its own value.

A `Transform` reference to the planet is another possibility, but I am leaving it out. A prefab asset cannot hold a reference to a scene object, so some other code would have to assign it before each cast. It would also raise the question of what the orbit should do if the planet moves. A fixed world position matches what the code assumes now, and other code can still set the field before `MagicStart` if it needs to.

Take an object at the world origin with no rotation. Its up axis is (0, 1, 0) and its forward axis is (0, 0, 1), so the swing axis is (1, 0, 0). The present lines raise it to (0, 15, 0), which is 93.5 units from the pivot, and the swing brings it to about (0, 11.81, 24.20). The child lands at about (0, -3.64, 20.06). With the default field values the new lines do the same arithmetic and give the same two positions.

Now put the same object on a smaller planet whose centre is at (0, -40, 0). Today the result is still (0, 11.81, 24.20), which is about 57.2 units from that centre instead of the 55 that a 15 unit rise should give, and the child is about 41.5 units out. With `pivot_position` at (0, -40, 0) and `child_distance` at 39, the object ends at about (0, 13.13, 14.24), exactly on the 55 unit arc. The child goes to about (0, -2.33, 10.09), which is 39 units from the centre.

Numbers like these are hard to tune blind, so the component also gets `OnDrawGizmosSelected`. Outside play mode it applies the same rise and swing to the current pose and marks the pivot, the resulting object position and the child position. During play the object may already have been moved, and applying the rise and swing again would show a false position. There it draws from the current object position instead. The gizmo only draws and never writes to a transform.

The preview is worthless if it drifts away from the real placement. For that reason the swing axis and the child position come from two small methods, `SwingAxis` and `ChildPoint`, which both `EmitStart` and the gizmo call. The gizmo and `SwingAxis` read `transform` rather than `myTransform`, since the cached reference is probably filled only once the game runs and would then be null in the editor. In `EmitStart` both names should refer to the same transform.

`SwingAxis` keeps the cross product with `Vector3.up`. Deriving up from the pivot to the object would suit an object standing far from the top of its planet, but it would change the swing for every existing effect that is not directly above the pivot. The axis also stays stored in `axis` when emission starts, because `Update` goes on using it for the orbit.

The edge values behave sensibly without special handling. A `swing_angle` of zero leaves the object where the rise put it, and a negative angle swings it the other way. A `rise_distance` of zero skips the lift. If the object ends up exactly on the pivot, `Vector3.Normalize` returns zero and the child sits on the pivot as well, as it would with the literals. The orbit condition `movespeed > 0` is unchanged, so an effect with no orbit speed still stays put after its swing.

A test should call `EmitStart` on an unrotated object at the origin with default settings and pin the object and child positions from the first example, within a small tolerance. A second case should use the smaller planet and check the 55 and 39 unit distances. A third should set a positive `movespeed`, let some frames pass after `EmitStart`, and check that the distance to `pivot_position` stays constant, which proves that `Update` uses the same pivot. The gizmo is best checked by eye, by comparing its markers before play with where the effect lands. The summary comment at the top quotes the fixed numbers, so it has to describe them as defaults.

@@ -1,10 +1,11 @@
 /*
  * Runs a legacy particle emitter on three Invoke timers, all started by MagicStart, which switch
  * emission on, switch it off and then deactivate the object. When emission starts, the object is
- * raised 15 units and swung 15 degrees about a point 78.5 units below the origin. A child emitter,
- * if present, is aligned to that pivot. While emission runs, an attached collider is toggled every
- * 0.1 seconds. Update keeps orbiting the object about the same pivot whenever movespeed is
- * positive.
+ * raised by rise_distance and swung by swing_angle about pivot_position. By default that is 15
+ * units and 15 degrees about a point 78.5 units below the origin. A child emitter, if present, is
+ * aligned to that pivot at child_distance from it. While emission runs, an attached collider is
+ * toggled every 0.1 seconds. Update keeps orbiting the object about the same pivot whenever
+ * movespeed is positive. Selecting the object in the editor draws the resulting placement.
  */
 using System;
 using UnityEngine;
@@ -19,6 +20,18 @@
     public float show_time ;
     public float movespeed = 0 ;
     public bool ismoveup ;
+
+    // World position of the point the object swings and orbits about, usually the planet's centre.
+    public Vector3 pivot_position = new Vector3(0, -78.5f, 0) ;
+    // Units the object moves along its own up axis when emission starts.
+    public float rise_distance = 15 ;
+    // Degrees the object swings about the pivot when emission starts.
+    public float swing_angle = 15 ;
+    // Units between the pivot and the child emitter.
+    public float child_distance = 77.5f ;
+
+    private const float GizmoRadius = 1f ;
+
     private Transform myTransform;
 
     private Collider mycollider;
@@ -45,6 +58,16 @@
         Invoke("EmitFinish", emitfinish_time);
         Invoke("DestroyEmitter", destroy_time);
     }
+    // The two methods below are shared by EmitStart and the editor preview, so that both always
+    // agree. They use transform because Awake has not run when the preview is drawn in the editor.
+    Vector3 SwingAxis()
+    {
+        return Vector3.Cross( Vector3.up, transform.forward ) ;
+    }
+    Vector3 ChildPoint( Vector3 fromPivot )
+    {
+        return Vector3.Normalize( fromPivot )*child_distance + pivot_position ;
+    }
     public void EmitStart()
     {
         particleEmitter.emit = true;            
@@ -55,18 +78,18 @@
             InvokeRepeating("RepeatDamage", 0.1f, 0.1f);
         }
 
-        myTransform.position += myTransform.up * 15;
+        myTransform.position += myTransform.up * rise_distance;
         // axis stays zero until this line runs, and Update also uses it for the orbit.
-        axis = Vector3.Cross( Vector3.up, myTransform.forward ) ;
-        myTransform.RotateAround(Vector3.up*(-78.5f), axis ,15);
+        axis = SwingAxis() ;
+        myTransform.RotateAround(pivot_position, axis ,swing_angle);
         
         if ( childParticle != null )
         {
-            Vector3 tmpPos = Vector3.up * 78.5f + myTransform.position ;
+            Vector3 tmpPos = myTransform.position - pivot_position ;
 
-            // Puts the child 77.5 units from the pivot, along the direction from the pivot to this
-            // object, and turns its up axis along that same direction.
-            childParticle.position = Vector3.Normalize( tmpPos )*77.5f + Vector3.up*-78.5f ;
+            // Puts the child child_distance units from the pivot, along the direction from the
+            // pivot to this object, and turns its up axis along that same direction.
+            childParticle.position = ChildPoint( tmpPos ) ;
             childParticle.up = tmpPos ;
             
             childParticle.particleEmitter.emit = true ;
@@ -100,6 +123,30 @@
     void Update()
     {
         if ( movespeed > 0 )
-            myTransform.RotateAround(Vector3.up*(-78.5f), axis ,Time.deltaTime * movespeed);
+            myTransform.RotateAround(pivot_position, axis ,Time.deltaTime * movespeed);
+    }
+
+    // Outside play mode this shows where EmitStart would put the object and its child from the
+    // current pose. During play the object may already have been moved, so its current position is
+    // used as it is.
+    void OnDrawGizmosSelected()
+    {
+        Vector3 fromPivot = transform.position - pivot_position ;
+        if ( !Application.isPlaying )
+        {
+            fromPivot += transform.up * rise_distance ;
+            fromPivot = Quaternion.AngleAxis( swing_angle, SwingAxis() ) * fromPivot ;
+        }
+
+        Gizmos.color = Color.yellow;
+        Gizmos.DrawWireSphere( pivot_position, GizmoRadius ) ;
+        Gizmos.DrawLine( pivot_position, pivot_position + fromPivot ) ;
+        Gizmos.DrawWireSphere( pivot_position + fromPivot, GizmoRadius ) ;
+
+        if ( transform.childCount > 0 )
+        {
+            Gizmos.color = Color.cyan;
+            Gizmos.DrawWireSphere( ChildPoint( fromPivot ), GizmoRadius ) ;
+        }
     }
 }
